A Bible view has back and forward controls, and it tells the controller when the user presses them. The controller keeps the history, but it has no way to tell the view whether there is anything to go back or forward to. At the start of the history, or after going back to the oldest entry, the buttons stay enabled and pressing them does nothing visible. Views should be able to learn whether each direction is available so they can grey out their controls. Views that do not take part must keep working unchanged.

The view contract today is one way for navigation. The view raises NavigateBackwards and NavigateForwards with plain EventArgs, and nothing in the interface carries information back. The controller answers those events with GoTo(_historyIndex - 1) and GoTo(_historyIndex + 1). It owns _history and _historyIndex, so it is the only party that knows whether either step leads anywhere. The view does get told the current entry through ChangeBibleBar(_history[index]), but it never learns where that entry sits in the history.

Take the very first passage a user opens. The history has one entry and the index is 0. If the user presses back, the view raises NavigateBackwards and the controller calls GoTo(-1). That is probably rejected by a bounds check in GoTo, so nothing happens, yet the button looked usable. The same applies to forward at the newest entry. Once the view can be told the state, the controller sets backwards to false and forwards to false after showing that first passage. The view disables both controls, and the dead event is never raised. After a second passage is opened, the index is 1 of 2, so backwards becomes true and forwards stays false.

The obvious shape would be two new bool properties directly on IBibleView, written like the existing Editable { get; set; }. I would prefer that if I controlled every implementation in one go. But two classes already implement the interface: the Gtk SearchPage and the WPF BibleView. Adding members to IBibleView would stop both from compiling until each one gains the properties. The task also says views that do not take part must keep working. So the new capability goes into a separate interface that derives from IBibleView and holds just the two properties. A view opts in by implementing the derived interface instead of the base one. The controller can test its _view with an "as" cast and skip the calls when the result is null. Deriving from IBibleView, rather than making a standalone interface, means the controller still deals with one view object and not two unrelated references.

I considered a single method that takes both flags at once, since the controller always knows both together after a GoTo. Properties fit better. Editable already sets the pattern of a settable bool on the view, and a view may want to read its own state back when rebuilding toolbars. Setting two properties in a row costs nothing. I also considered passing the target passage text for each direction, so a tooltip could name where back would go. That is a nice addition, but it is a separate feature, and it would make the contract depend on how the history stores its entries.

The place for the new interface is this same source file, just after IBibleView. It is a companion to that contract and would be hard to find elsewhere. Its summary says what the properties are for. Its remarks say it is optional and that a controller should carry on as before with a view that only implements IBibleView. Each property gets a short summary. There is also a note that it is set on the UI thread, pointing at RunOnUiThread, because implementations will touch real toolbar widgets. The controller's history handling probably runs on the UI thread already, since it responds to view events. But that still has to be checked for any path that reaches GoTo from a search finishing in the background.

The two event declarations also need a remark. Their summaries only say the events occur when the user wants to navigate. With the new contract there is a stronger expectation: a view that implements the companion interface should not raise NavigateBackwards while CanNavigateBackwards is false, and the same for forwards. Writing that next to the events makes the guarantee visible to whoever implements the view. The controller must still tolerate an out-of-range step, because plain IBibleView views give no such promise.

Edge cases are mostly about the initial state. A newly constructed view has no history, so I state in the property summaries that both should start as false. Otherwise a view might show enabled buttons until the controller's first GoTo. A history of one entry must leave both false. Navigating back from the newest entry must make forwards true. If the controller trims the forward part of the history when a new passage is opened from the middle, forwards must go back to false. That is the controller's job, but the contract wording covers it because the properties simply mirror what is possible right now.

Nothing existing changes meaning. The events keep their types and names. IBibleView gains no members, and every current call through _view stays the same. So SearchPage and the WPF BibleView compile as they are, and they can adopt the new interface whenever their toolbars are ready for it.

To be useful, the controller still has to set both properties after every GoTo and after Navigate or Open adds a history entry. The two view classes have to implement the derived interface and bind the flags to their buttons. Those pieces live outside this file and follow separately.

A controller test with a fake view should pin the behaviour down. The fake implements the companion interface and records the flags. After one navigation it expects false and false. After two navigations it expects true and false. After raising NavigateBackwards once it expects false and true. A second fake that implements only IBibleView should go through the same sequence without any exception, which shows the capability really is optional.

@@ -11,11 +11,19 @@
         /// <summary>
         /// Occurs when the user wants to navigate backwards.
         /// </summary>
+        /// <remarks>
+        /// Views that also implement <see cref="INavigableBibleView"/> should not raise this
+        /// while <see cref="INavigableBibleView.CanNavigateBackwards"/> is false.
+        /// </remarks>
         event EventHandler<EventArgs> NavigateBackwards;
 
         /// <summary>
         /// Occurs when the user wants to navigate forwards.
         /// </summary>
+        /// <remarks>
+        /// Views that also implement <see cref="INavigableBibleView"/> should not raise this
+        /// while <see cref="INavigableBibleView.CanNavigateForwards"/> is false.
+        /// </remarks>
         event EventHandler<EventArgs> NavigateForwards;
 
         /// <summary>
@@ -112,4 +120,28 @@
         /// </summary>
         bool Editable { get; set; }
     }
+
+    /// <summary>
+    /// A Bible view that can show whether navigating backwards or forwards is currently
+    /// possible, for example by enabling or disabling its navigation buttons.
+    /// </summary>
+    /// <remarks>
+    /// This is optional. A controller should check whether its view implements this
+    /// interface and carry on as before when the view only implements <see cref="IBibleView"/>.
+    /// Both properties are set from the UI thread, see <see cref="IBibleView.RunOnUiThread"/>.
+    /// </remarks>
+    public interface INavigableBibleView : IBibleView
+    {
+        /// <summary>
+        /// Gets or sets whether there is an earlier entry in the history to navigate back to.
+        /// A newly created view should start with this set to false.
+        /// </summary>
+        bool CanNavigateBackwards { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether there is a later entry in the history to navigate forward to.
+        /// A newly created view should start with this set to false.
+        /// </summary>
+        bool CanNavigateForwards { get; set; }
+    }
 }
